Setup data cannot be read when the record holds an explicit null for the date of birth, the user record id or the flag that says whether activation code requests remain. One such null makes the whole read fail, although a record that simply leaves the same value out loads fine. Both cases should load alike, with what is written out unchanged.

DateOfBirth is a DateTimeOffset, UserRecordId an int and AcRequestsRemain a bool, so none of them can hold null. Their JsonProperty attributes give only a PropertyName, which leaves null handling to the serializer. Json.NET includes nulls by default, so on meeting one it tries to convert it to the property type and throws a JsonSerializationException. If the name is absent, the property is never touched and keeps its default. Two records that say the same thing, that there is no value, therefore end very differently.

Take a record with userRecordId set to null, a proper dateOfBirth and acRequestsRemain set to true. Under the present attributes the read throws at userRecordId, and the good values are lost with it. With nulls ignored on these properties, UserRecordId stays 0 and the other two arrive as sent. In the same way, a null acRequestsRemain gives false and a null dateOfBirth gives DateTimeOffset.MinValue, exactly what a new object holds when those names are missing.

The obvious alternative is to make the three properties nullable, but that changes their types for every caller. The activation code check takes DateOfBirth.DateTime directly, the code entry view model returns AcRequestsRemain as a plain bool, and the cloud and application code use UserRecordId as an int. Changing serializer settings where the record is read is another option, but it would reach every type read with those settings, and it would have to be repeated wherever this record is read. Setting NullValueHandling on the attribute keeps the rule beside the members that cannot take a null. Json.NET checks it before attempting the conversion, so it does work for value types.

Ignore also applies to writing, where it leaves out null members. These three can never be null, so all of them are still written, under the same names. A value that is present but of the wrong kind, such as the text "abc" for userRecordId, still throws, and it should, because that is a malformed record rather than an empty one. One subtlety is that an ignored null does not reset anything: if a record is populated onto an existing object, the earlier value stays, just as it does for an absent name. I put that in the remarks as keeping the current value. The defaults are no new state for callers, since an absent name already produces them. If the serializer in use is already configured to ignore nulls, the attribute merely restates that, which is still to be checked.

A test should read one record per property with that property null and the others filled, and pin down the default for the null one and the given values for the rest. It should also compare the result with a record that omits the name, confirm that "abc" for userRecordId still throws, and check that writing a default object still emits all three names.

@@ -12,14 +12,26 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>The date of birth.</value>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "dateOfBirth")]
+        /// <remarks>
+        /// A null in the record cannot be converted to this type. It is ignored when read, so the
+        /// property keeps its current value, the same as when the record has no such entry.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "dateOfBirth",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTimeOffset DateOfBirth { get; set; }
 
         /// <summary>
         /// Gets or sets the id of the user record.
         /// </summary>
         /// <value>The user record.</value>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "userRecordId")]
+        /// <remarks>
+        /// A null in the record cannot be converted to this type. It is ignored when read, so the
+        /// property keeps its current value, the same as when the record has no such entry.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "userRecordId",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int UserRecordId { get; set; }
 
         /// <summary>
@@ -74,7 +86,13 @@
         /// <summary>
         /// Gets or sets whether ERI AC requests are allowed.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "acRequestsRemain")]
+        /// <remarks>
+        /// A null in the record cannot be converted to this type. It is ignored when read, so the
+        /// property keeps its current value, the same as when the record has no such entry.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "acRequestsRemain",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool AcRequestsRemain { get; set; }
 
         /// <summary>
